An order with several obligations is always written as several data lines, one per obligation. Anyone who needs a plain list of orders or cases, one row each, has to remove the repeated rows afterwards. Please let the code that creates the writer choose a mode in which every order takes exactly one data line, holding its first obligation if it has any. The mode should apply both to the ordinary order export and to the GetAllCases export. Writers created as they are today must keep producing one line per obligation, with unchanged content.

Both public methods that write orders make the same decision for each order. They test ObligationExists, and when it is true they loop i from 0 up to ObligationCount; otherwise they write a single line with index 0. The number of rows is therefore dictated entirely by the data. The writer's only setting is the separator, so a caller has no means of asking for one row per order.

That is fine when the obligations themselves are the subject of the export. It is awkward when the reader wants a list of cases, because an order with several obligations then shows up several times. Removing the repeats afterwards means recognising which rows belong to the same order in the finished text, while the writer still has the order in its hand and can settle the matter trivially.

I want the choice to be made at construction, next to the separator. It describes the layout of the output, much as the separator does, and one writer should not mix two layouts by accident. A flag on each of the two methods would also work, but it would lengthen two signatures and let the two exports drift apart. I also prefer a second constructor to an optional parameter on the existing one. The protocol code creates its writer with new Writer(Separator), and that constructor stays exactly as it is; the new one chains to it and then sets the flag. A writer built the old way leaves the flag at false.

The else branch already does what the new mode needs: it writes one line with index 0. So the mode only has to steer an order with obligations into that branch, without a second way of producing a line. The condition is the same in both methods, so I put it in one small private helper that returns true only when the order has obligations and the writer is not limited to one line per order. With the flag off, the helper returns just ObligationExists, which is the present condition.

Take a list with one order that has three obligations and another that has none. Today the first gives lines for indexes 0, 1 and 2 and the second gives a line for index 0, four lines in all. With the existing constructor the new code gives the same four. With the new mode on, the helper returns false for both orders, each goes to the else branch, and the output has two lines, both for index 0. An empty list writes nothing in either mode, since the foreach has nothing to visit.

One corner deserves attention. If an order ever reports ObligationExists as true while ObligationCount is 0, the present loop writes nothing for it. The default mode keeps that behaviour, while the new mode writes one line, which fits the promise of exactly one line per order. Such an order is probably impossible, but whether the formatter accepts index 0 for it still has to be checked.

The mode does leave data out: every obligation after the first is missing from the file. That is what is being asked for, but it should not surprise anyone, so the constructor documentation says it plainly. The comment above the first loop also has to change, because it names a lack of obligations as the only reason for a single line. The trailing column count is still passed to the same single-line call in the else branch, so this choice does not disturb it.

Tests should pin both modes for both methods, using an order with three obligations and one with none. The old constructor should give four lines, and the new one with true should give two, the first of them identical to the first line of the default output. Passing false to the new constructor should match the old constructor completely. An empty list giving no output in the new mode completes the set.

@@ -20,6 +20,11 @@
         private readonly char _separator;
 
         /// <summary>
+        /// When true, every order takes exactly one data line, whatever its number of obligations.
+        /// </summary>
+        private readonly bool _singleLinePerOrder;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Writer" /> class.
         /// </summary>
         /// <param name="separator">Separator wykorzystywany do rozdzielania wartości w linii.</param>
@@ -31,6 +36,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Writer" /> class.
+        /// </summary>
+        /// <param name="separator">Separator wykorzystywany do rozdzielania wartości w linii.</param>
+        /// <param name="singleLinePerOrder">
+        /// Flaga informująca o tym czy dla każdego zamówienia ma zostać zapisana dokładnie jedna linia.
+        /// Zapisywane jest wtedy tylko pierwsze zobowiązanie, a pozostałe są pomijane.
+        /// </param>
+        public Writer(char separator, bool singleLinePerOrder)
+            : this(separator)
+        {
+            this._singleLinePerOrder = singleLinePerOrder;
+        }
+
+        /// <summary>
         /// Zapisanie górnej linii z nazwami kolumn z obsługą operacji wykonanych na zobowiązaniach.
         /// </summary>
         /// <param name="output">Strumień danych wyjściowych.</param>
@@ -90,10 +109,11 @@
         public void WriteOrdersLines(TextWriter output, List<Order> orders, int additionalColumnsCount)
         {
             // An order produces one line per obligation, or a single line with index 0 when it has
-            // none. An empty list writes nothing.
+            // none or when the writer is limited to one line per order. An empty list writes
+            // nothing.
             foreach (Order order in orders)
             {
-                if (order.ObligationExists)
+                if (this.HasLinePerObligation(order))
                 {
                     for (int i = 0; i < order.ObligationCount; i++)
                     {
@@ -115,9 +135,10 @@
         /// <param name="additionalColumnsCount">Liczba kolumn, które musząbyć pominięte w danych wyjściowych.</param>
         public void WriteOrdersLinesForGetAllCasesOperation(TextWriter output, List<Order> orders, int additionalColumnsCount)
         {
+            // The number of lines per order follows the same rule as in WriteOrdersLines.
             foreach (Order order in orders)
             {
-                if (order.ObligationExists)
+                if (this.HasLinePerObligation(order))
                 {
                     for (int i = 0; i < order.ObligationCount; i++)
                     {
@@ -129,6 +150,16 @@
                     this.WriteSingleLineForGetAllCasesOperation(output, order, 0, additionalColumnsCount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sprawdzenie czy dla zamówienia ma zostać zapisana osobna linia dla każdego zobowiązania.
+        /// </summary>
+        /// <param name="order">Sprawdzane zamówienie.</param>
+        /// <returns>Wartość false oznacza, że zapisywana jest jedna linia z indeksem 0.</returns>
+        private bool HasLinePerObligation(Order order)
+        {
+            return order.ObligationExists && !this._singleLinePerOrder;
         }
 
         /// <summary>
